Games need to hold vehicle and body dynamics for a while, for example during a menu or a scene load, and let them continue later. Today the three fixed-step dynamics groups offer no common way to do that: each one is a plain system group that runs every step, so a caller has to find and switch off each group and keep them consistent. Let a world hold all three for as long as at least one entity carries a `DynamicsSuspended` tag, so that independent holders do not release each other. Physics stepping, collision handling and exports must carry on, and worlds without the tag must behave as now.

The fixed-step dynamics are split over three sibling groups: PreDynamicsUpdateSystemGroup, DynamicsUpdateSystemGroup and PostDynamicsUpdateSystemGroup. Each derives directly from ComponentSystemGroup and has nothing in its body except the preserved constructor, so each updates its children on every fixed step. Their attributes tie them together in order only. Nothing ties them together in whether they run, and that is the gap I want to close.

The only switch available now is the Enabled property that every group inherits. Using it means that a caller fetches three groups, sets three flags and later restores three flags. Forgetting the Post group, say, leaves its systems working on results that the main group no longer refreshes. It also copes badly with two independent reasons to hold: if a menu and a loading screen both disable the groups, whichever finishes first enables them again while the other still wants them held.

A tag component fits better. The request then lives in the world's entity data, so it is naturally per world, and any system can make it without a reference to a group. I define the rule as presence of at least one tagged entity rather than exactly one. Each holder creates its own entity and destroys it when done, and the dynamics resume when the last one is gone. A static flag would be shorter, but it would leak across worlds, which matters if a client and a server world share a process.

The check itself is identical for the three groups, so I put it in an abstract base class, SuspendableDynamicsSystemGroup, that sits between them and ComponentSystemGroup. Its OnUpdate returns early when the tag query is not empty and otherwise calls the base OnUpdate. Being abstract, it should not be instantiated by the world's system creation. The concrete groups keep their names, attributes and preserved constructors, so anything that refers to them by typeof still compiles, and they are still ComponentSystemGroup instances.

One detail deserves care. I create the query through EntityManager.CreateEntityQuery in OnCreate, not through the system's own GetEntityQuery. In the Entities versions where a system is skipped when all of its registered queries are empty, a registered tag query would turn the meaning around: no tag would mean an empty query, and the group would never run. A query made by the entity manager is not registered with the system, so it cannot influence that decision. In return the class owns it, and OnDestroy disposes it before calling the base.

Take a world with no tagged entity and a frame that performs three fixed steps. Under the present lines each of the three groups updates its children three times. Under the new lines the query is empty on each check, base.OnUpdate is reached, and the count is again three. Now put one tagged entity in place before the frame. Today that entity would mean nothing and the count would stay at three; with the check it is zero for all three groups. With two tagged entities, destroying one leaves the query non-empty and the groups held, and destroying the second lets the next step run normally.

The nested groups need no code of their own. RaycastSystemGroup updates inside the Pre group and SyncMultiplayerDynamicsUpdateSystemGroup inside the Post group, so a parent that returns early never reaches them. DynamicsPrepareRaycastSystem in the vehicle code runs in RaycastSystemGroup, so it stops preparing raycasts while dynamics are held, which is what I want, since nothing in the main group would use them. The multiplayer consequence is less obvious: that synchronisation pauses too. I state both in the summaries, because a reader of either nested group would otherwise not expect it.

What stays running matters just as much. CollisionSystemGroup keeps its role after physics, and CollisionEventConversionSystem, which updates in it, goes on converting events. The tag holds the dynamics, not the simulation: bodies that already have a velocity keep moving under the physics step. DynamicsToPhysicsUpdateSystem, which the Post group is ordered before, is not held by this change either. It probably hands over the last computed dynamics state on each step, and whether that is harmless during a long hold still has to be checked there.

Timing is the remaining edge. Each group asks the question when its own turn comes, so a tag added by a system inside the Pre group would let Pre finish and then stop the main and Post groups, leaving half a step. Sharing one decision across the three would need them to know each other, which is more coupling than the case justifies. I document instead that the tag should be added or removed outside these groups. The query also follows the usual defaults, so a tagged entity that is disabled or is a prefab does not count.

A test should build a world with a counting system in each of the three groups and in the two nested ones. It should pin that all of them run without a tag, that none runs with one tag, that removing one of two tags changes nothing, and that removing the last one resumes updates on the next step. A counter in CollisionSystemGroup should keep rising throughout. Disposing the world while a tag still exists is worth including as well, since it exercises the query clean-up.

@@ -3,6 +3,49 @@
 
 namespace Drasario.Physics.Dynamics
 {
+    /// <summary>
+    /// Tag that holds the fixed-step dynamics of a world while at least one entity carries it.
+    /// Each holder can create its own tagged entity; dynamics resume once the last one is gone.
+    /// Physics, collision and export groups keep running. Add or remove the tag outside the
+    /// dynamics groups, otherwise the current step is only partly executed.
+    /// </summary>
+    public struct DynamicsSuspended : IComponentData { }
+
+    /// <summary>
+    /// Base of the fixed-step dynamics groups, which skip all their systems while any
+    /// <see cref="DynamicsSuspended"/> entity exists.
+    /// </summary>
+    public abstract class SuspendableDynamicsSystemGroup : ComponentSystemGroup
+    {
+        private EntityQuery suspendedQuery;
+
+        [Preserve]
+        protected SuspendableDynamicsSystemGroup() : base() { }
+
+        protected override void OnCreate()
+        {
+            base.OnCreate();
+
+            // Created by the EntityManager and not by GetEntityQuery: a query registered with the
+            // group could keep it from updating whenever no tag exists.
+            suspendedQuery = EntityManager.CreateEntityQuery(ComponentType.ReadOnly<DynamicsSuspended>());
+        }
+
+        protected override void OnDestroy()
+        {
+            suspendedQuery.Dispose();
+            base.OnDestroy();
+        }
+
+        protected override void OnUpdate()
+        {
+            if (!suspendedQuery.IsEmptyIgnoreFilter)
+                return;
+
+            base.OnUpdate();
+        }
+    }
+
     /// <summary>
     /// This group will always run after the PhysicsSystemGroup.
     /// </summary>
@@ -31,10 +74,10 @@
 
     /// <summary>
     /// Main dynamics group inside the fixed step; the Pre and Post groups below order themselves
-    /// around it.
+    /// around it. Skipped while a <see cref="DynamicsSuspended"/> entity exists.
     /// </summary>
     [UpdateInGroup(typeof(FixedStepSimulationSystemGroup))]
-    public class DynamicsUpdateSystemGroup : ComponentSystemGroup
+    public class DynamicsUpdateSystemGroup : SuspendableDynamicsSystemGroup
     {
         [Preserve]
         public DynamicsUpdateSystemGroup() : base() { }
@@ -42,10 +85,11 @@
 
     /// <summary>
     /// This group will always run before the DynamicsUpdateSystemGroup.
+    /// Skipped while a <see cref="DynamicsSuspended"/> entity exists.
     /// </summary>
     [UpdateInGroup(typeof(FixedStepSimulationSystemGroup))]
     [UpdateBefore(typeof(DynamicsUpdateSystemGroup))]
-    public class PreDynamicsUpdateSystemGroup : ComponentSystemGroup
+    public class PreDynamicsUpdateSystemGroup : SuspendableDynamicsSystemGroup
     {
         [Preserve]
         public PreDynamicsUpdateSystemGroup() : base() { }
@@ -53,18 +97,20 @@
 
     /// <summary>
     /// This group will always run after the DynamicsUpdateSystemGroup.
+    /// Skipped while a <see cref="DynamicsSuspended"/> entity exists.
     /// </summary>
     [UpdateInGroup(typeof(FixedStepSimulationSystemGroup))]
     [UpdateAfter(typeof(DynamicsUpdateSystemGroup))]
     [UpdateBefore(typeof(DynamicsToPhysicsUpdateSystem))]
-    public class PostDynamicsUpdateSystemGroup : ComponentSystemGroup
+    public class PostDynamicsUpdateSystemGroup : SuspendableDynamicsSystemGroup
     {
         [Preserve]
         public PostDynamicsUpdateSystemGroup() : base() { }
     }
 
     /// <summary>
-    /// This group will always run at the beginning of the PreDynamicsUpdateSystemGroup.
+    /// This group will always run at the beginning of the PreDynamicsUpdateSystemGroup, so no
+    /// raycasts are prepared while dynamics are suspended.
     /// </summary>
     [UpdateInGroup(typeof(PreDynamicsUpdateSystemGroup), OrderFirst = true)]
     public class RaycastSystemGroup : ComponentSystemGroup
@@ -74,7 +120,8 @@
     }
 
     /// <summary>
-    /// This group will always run at the end of the PostDynamicsUpdateSystemGroup.
+    /// This group will always run at the end of the PostDynamicsUpdateSystemGroup, so the
+    /// synchronisation pauses as well while dynamics are suspended.
     /// </summary>
     [UpdateInGroup(typeof(PostDynamicsUpdateSystemGroup), OrderLast = true)]
     public class SyncMultiplayerDynamicsUpdateSystemGroup : ComponentSystemGroup
